The invoice list has the same logic written out more than once. Filtering and sorting go through two separate but identical load steps, and the invoice request is spelled out in full both at start-up and when the search is cleared, so any change has to be made twice. The filter step also inspects values it never uses, and a grouped filter whose first condition has no value fails there before anything loads. Each of these should exist once, and such filters should reach the grid's own filtering. Everything else must behave as it does today.

ReadItems decides how the grid gets its rows. When the request carries filters, or when it carries sorts, all records are loaded and ToDataSourceResult works on the full list. When it carries neither, the requested page goes to the server. That is two behaviours, but the method is written as three, because filters and sorts each have a branch of their own. The sort branch calls LoadAllRecords, passes args.Request to ToDataSourceResult, copies Data and Total and returns. The filter branch makes the same two calls.

The sort branch has nothing specific to sorting in it. ToDataSourceResult receives the whole request in both cases, so filters, sorts and page are applied together whichever branch is running. A request with both a filter and a sort is already handled correctly by the filter branch alone. The split therefore expresses no difference, and a later correction to one copy could easily miss the other.

What really sets the filter branch apart is the foreach at its top. For each CompositeFilterDescriptor it takes the first inner descriptor, reads its Value as a string and its Member, and stores them in two locals, value and member. Both are declared inside the if block and go out of scope with no reader. The loop changes no filter and selects nothing, so on its good path it has no effect at all.

On its bad paths it does have an effect. Value.ToString() throws when Value is null, which is what I would expect for an operator such as "is null" that needs no operand. The cast with "as FilterDescriptor" yields null when the first inner descriptor is itself a composite, and reading Value from that throws too. An empty group fails on the index. In each case the read stops before any record is requested, for the sake of a string nobody wants. The surrounding error handling probably turns this into a general error message, which I still have to check, but the user does not get the filtered rows either way.

So I drop the loop and join the two conditions with a logical or: Filters.Count > 0 || Sorts.Count > 0. The order matters slightly. Filters is still tested first, and Sorts is only looked at when there are no filters, exactly as now. The remaining body is the one the filter branch already has, so I only need to extend its comment to say what Total means when there are sorts and no filters.

Take a request with no filters, one sort, a page size of 10 and 57 invoices. Today the first condition is false, the second is true, all 57 are loaded, Data holds the ten rows of the sorted page and Total is 57. With the joined condition the left side is false, the right side is true, and the same calls give the same ten rows and 57. With neither filters nor sorts, both versions fall through to the assignment of args.Request.Page to ViewModel.PageNumber and stay on server paging.

Now take a request with one composite filter whose first descriptor has a null Value. Today Filters.Count is 1, the loop enters, and Value.ToString() throws a NullReferenceException before LoadAllRecords is reached. Afterwards the condition is true at once, the records are loaded, and ToDataSourceResult gets the filter as the grid built it. This is the one difference a user can notice, and I accept it on purpose: guarding the dead reads with null checks would preserve code whose only possible result is failure.

The second repetition is the request object. OnInitializedAsync and Clear both construct a GetAllCompanyClientInvoicesQueryRequestModel with the same PageSize, PageNumber, PageName and CompanyId taken from the same places. They differ only in the period: start-up uses the current year and month, while Clear uses null for both. If the request gained another field, forgetting one of the two would make the list behave differently after clearing than after opening the page.

I move the construction into one private method, BuildInvoiceRequest, which takes the year and month as nullable ints, since the model already accepts both an int and null there. I give the parameters no defaults, so each caller has to say which period it means. For company 7 opened in March 2025 the start-up call passes 2025 and 3, and the object has Year 2025 and Month 3 as today. Clear passes null and null and gets an open period, again as today. DateTime.Now is still read at the call in OnInitializedAsync, not within the builder.

An alternative would be to keep the existing request and have Clear only set Year and Month to null. That is shorter, but it is not equivalent: any other value that had been put on the request would survive, whereas a new object starts clean. Clear is meant to start over, so I keep the replacement. Its order also stays: PageNumber becomes 1 before the request is built, so the new object carries page 1, and the grid state is reset afterwards.

The surface that the page depends on does not move. The derived Invoices class wires its buttons to Search(), Clear() and SelectInvoice(item); Clear keeps its signature and still returns a Task, and the other two are not involved. The builder is private, so nothing outside gains a new dependency. The summary on ReadItems speaks of filter and sort paths in the plural, which would no longer be right, so I reword it to describe one shared path.

Tests should pin down the routing first: sorts alone, filters alone and both together must load everything and report the total from ToDataSourceResult, and a request with neither must use the server's page. One case should use a composite filter with a null Value and check that it yields rows instead of failing. For the request, it is enough to check that initialization sets the current year and month, and that Clear leaves both null with PageNumber at 1 and the other fields filled from the view model and CompanyId.

@@ -76,15 +76,7 @@
             ViewModel.DeleteItem.PageName = ViewModel.PageName;
             // The first request is limited to the current year and month. Clear later sets both to
             // null.
-            ViewModel.PaginatedPostRequest = new GetAllCompanyClientInvoicesQueryRequestModel()
-            {
-                PageSize = ViewModel.PageSize,
-                PageNumber = ViewModel.PageNumber,
-                PageName = ViewModel.PageName,
-                CompanyId = CompanyId,
-                Year = DateTime.Now.Year,
-                Month = DateTime.Now.Month
-            };
+            ViewModel.PaginatedPostRequest = BuildInvoiceRequest(DateTime.Now.Year, DateTime.Now.Month);
 
             // Gives GridRef an instance from initialization on. DeletUserResponse calls Rebind on
             // it without a null check.
@@ -121,7 +113,7 @@
         #region Crud Operation
 
         /// <summary>
-        /// Both filter and sort paths need all rows on the client, because filtering and sorting
+        /// Filtering and sorting share one path, which needs all rows on the client because both
         /// are done locally. Only the plain paging path relies on the server for paging.
         /// </summary>
         protected async Task ReadItems(GridReadEventArgs args)
@@ -130,37 +122,14 @@
             {
                 //do any required filtering here if required
 
-                //HACK This is specifically added for case In case other field search.The data does not clear from Grid Data
-                //So basically Case of Telerik For Filtering the data you need to manually ,adjust the filter then perform this opreation
-                if (args.Request.Filters.Count > 0)
+                //HACK Filtering and sorting are not done on the server, so either one loads every
+                //record and lets Telerik work on the full list
+                if (args.Request.Filters.Count > 0 || args.Request.Sorts.Count > 0)
                 {
-                    foreach (IFilterDescriptor filterDescriptor in args.Request.Filters)
-                    {
-                        if (filterDescriptor.GetType() == typeof(CompositeFilterDescriptor))
-                        {
-                            CompositeFilterDescriptor? compositeFilterDescriptor = filterDescriptor as CompositeFilterDescriptor;
-
-                            string value = (compositeFilterDescriptor.FilterDescriptors[0] as FilterDescriptor).Value.ToString();
-                            string member = (compositeFilterDescriptor.FilterDescriptors[0] as FilterDescriptor).Member;
-                        }
-                    }
-
                     // ToDataSourceResult then applies the request's filters, sorts and page to the
                     // full list. Its Total is the count after filtering, so the pager matches the
-                    // filtered rows.
-                    await LoadAllRecords();
-                    DataSourceResult result = ViewModel.GetAllCompanyInvoiceResponse.ToDataSourceResult(args.Request);
-
-                    args.Data = result.Data;
-                    args.Total = result.Total;
-                    return;
-                }
-
-                //HACK This is specifically added for case In case Sort Operation.I Telerik Sort is not working properly on server basis
-                if (args.Request.Sorts.Count > 0)
-                {
-                    // Same full-load path as for filters. It is taken only when no filter is set,
-                    // since the filter branch returns first.
+                    // filtered rows. With sorts alone no row is dropped, so Total is the full
+                    // count.
                     await LoadAllRecords();
                     DataSourceResult result = ViewModel.GetAllCompanyInvoiceResponse.ToDataSourceResult(args.Request);
 
@@ -242,6 +211,23 @@
             {
                 ViewModel.Loader = false;
             }
+        }
+
+        /// <summary>
+        /// Builds a new request from the current paging values and company id. Only the period
+        /// differs between callers: pass null for both year and month to leave it open.
+        /// </summary>
+        private GetAllCompanyClientInvoicesQueryRequestModel BuildInvoiceRequest(int? year, int? month)
+        {
+            return new GetAllCompanyClientInvoicesQueryRequestModel()
+            {
+                PageSize = ViewModel.PageSize,
+                PageNumber = ViewModel.PageNumber,
+                PageName = ViewModel.PageName,
+                CompanyId = CompanyId,
+                Year = year,
+                Month = month
+            };
         }
 
         protected void Navigate(string PageURL)
@@ -333,15 +319,7 @@
         protected Task Clear()
         {
             ViewModel.PageNumber = 1;
-            ViewModel.PaginatedPostRequest = new GetAllCompanyClientInvoicesQueryRequestModel()
-            {
-                PageSize = ViewModel.PageSize,
-                PageNumber = ViewModel.PageNumber,
-                PageName = ViewModel.PageName,
-                CompanyId = CompanyId,
-                Year = null,
-                Month = null
-            };
+            ViewModel.PaginatedPostRequest = BuildInvoiceRequest(null, null);
 
             ViewModel?.GridRef?.SetStateAsync(null);
             return Task.CompletedTask;
